The standard formatting options for a relative scan time are written out twice as bare booleans, once for the initial display text and once for the file-name text. State that choice in a single readable place so the two cannot drift apart, with all resulting strings unchanged.

The constructor fills RelativeTime by calling ApplyHoursGreaterThan96(false, true), and AsFileNameComponent separately calls FormatRelativeTime(true, false, true). The last two arguments of the second call are the same pair as the constructor's: useVersion1 off, totalHoursGreaterThan96 on. Nothing ties them together. The constructor needs a comment to decode its two literals, and the file-name getter has three booleans in a row whose meaning is not explained at all. Someone who changes the standard format in one spot can easily miss the other, and displayed times and exported file names would then quietly disagree.

I want the pair named once, as two private constants that both places use. A private helper that formats with the defaults is tempting, but the constructor would then either bypass ApplyHoursGreaterThan96 or set the cached string by a second route, and I prefer that method to stay the way RelativeTime gets filled. Optional parameters on ApplyHoursGreaterThan96 would touch a public signature and still leave the file-name call with its own literals. Constants keep every signature as it is and are substituted at compile time, so there is no new state on the instance.

For a wrapper built with TimeSpan.FromHours(8), the constructor passes false and true today and passes the same values through the constants afterwards. Reading AsFileNameComponent hands FormatRelativeTime true, false, true in both cases. The first argument stays a literal, because it is exactly what sets the file-name form apart from RelativeTime.

One subtlety deserves a sentence in the summary: the file-name text ignores whatever options were applied later. The date-time picker calls ApplyHoursGreaterThan96 again with its own values, while the export file-name code reads AsFileNameComponent, so this independence has to survive. A test should pin it by reading AsFileNameComponent, calling ApplyHoursGreaterThan96(true, false), and checking that a second read gives the same string. A companion check can confirm that a fresh wrapper's RelativeTime equals what an explicit ApplyHoursGreaterThan96(false, true) produces.

@@ -13,14 +13,19 @@
 {
 	public class RelativeDateTimeWrapper : IScanDateTimeTreeWrapper, IScanDateTimeWrapper
 	{
+        // Standard formatting options, shared by the initial RelativeTime and by
+        // AsFileNameComponent.
+        private const bool DefaultUseVersion1 = false;
+        private const bool DefaultTotalHoursGreaterThan96 = true;
+
         public RelativeDateTimeWrapper(ScanDateTime dt, int absoluteIndex, TimeSpan relativeHours)
         {
             ScanDateTime = dt;
             AbsoluteIndex = absoluteIndex;
             RelativeHours = relativeHours;
-            // Fills RelativeTime at once with useVersion1 false and totalHoursGreaterThan96 true,
-            // so the property is never null after construction.
-            ApplyHoursGreaterThan96(false, true);
+            // Fills RelativeTime at once with the default options, so the property is never null
+            // after construction.
+            ApplyHoursGreaterThan96(DefaultUseVersion1, DefaultTotalHoursGreaterThan96);
         }
 
         public ScanDateTime ScanDateTime { get; private set; }
@@ -47,13 +52,15 @@
 
         /// <summary>
         /// Passes true as the first FormatRelativeTime argument, unlike RelativeTime, and is
-        /// computed fresh on each read rather than cached.
+        /// computed fresh on each read rather than cached. Always uses the default options,
+        /// whatever ApplyHoursGreaterThan96 was last called with.
         /// </summary>
         public string AsFileNameComponent
         {
             get
             {
-                return RelativeHours.FormatRelativeTime(true, false, true);
+                return RelativeHours.FormatRelativeTime(
+                    true, DefaultUseVersion1, DefaultTotalHoursGreaterThan96);
             }
         }
 
